A carrier account that is only partly filled in looks no different from a complete one. A blank login, an empty password, a client number of zero or below, or a missing sender is accepted silently, and the gap probably surfaces only when a shipment is sent. The account should report which of these four details is wrong, with a short Polish message for each, through the platform's standard validation support, so that bound forms can mark the field and clear the mark as the user types. Incomplete accounts must still be creatable, editable and savable, and the saved form must not change.

The account object stores four details and announces when one of them changes. Each setter stores the value and raises PropertyChanged, and the header comment adds that an equal value returns early. Nowhere in that sequence does the object express an opinion on whether the stored value is usable. A listener learns that Login changed, but not that it changed to nothing.

This matters because a fresh account starts incomplete. The constructor assigns only Nadawca, so a new instance has a null login, a null password and a client number of zero. The accounts view model creates one exactly like that for the user to fill in. The service class then copies the login and password into its authorisation data and passes NumerKlienta through ToString, so an account whose number was never entered goes out with "0". Whatever the remote side answers, it is a late and indirect way to learn that a field was skipped.

The rules belong on the account itself, because it owns the four values and already tells listeners when they move. Putting them in a view model would tie them to one screen, while the same account type is also used by the export code. The platform already has a contract for this, INotifyDataErrorInfo, which sits in System.ComponentModel beside the interface the class implements today. I use that instead of inventing a separate result type that every form would have to translate.

The obvious alternative is to throw from the setters when a value is bad. I reject it: it would break loading of accounts already saved incomplete, and it would stop a user from clearing a field before typing a new value. The shipments view model also builds its service with an empty account, so an empty account has to remain a legal object. Reporting leaves every assignment working as it does now. IDataErrorInfo would be the older option, but it has no event of its own, and a change event is precisely what this class is good at providing.

The rules stay deliberately small. Login is wrong when it is null, empty or only white space. Haslo is wrong when it is null or empty; I do not reject a password made of spaces, because I have no basis for saying it is invalid. NumerKlienta is wrong when it is zero or below, which covers both the unset default and a mistyped minus sign. Nadawca is wrong only when it is null, which is worth catching because the shipments view model reads the sender's fields straight off the selected account.

I do not look inside the sender. Its name, address and phone are properties of another object, and the account gets no call when they change in place, so any verdict on them could go stale without notice. If those fields need rules, they probably belong on the sender type.

Nothing about the verdict is stored. ZnajdzBlad takes a property name and works out the message from the current field, returning null when there is nothing to complain about. A cached dictionary of errors would be the more common shape, but it would have to be rebuilt after deserialization, which may fill fields without going through the setters. Computing on demand gives the right answer for a loaded account straight away, and four cheap checks do not justify a cache.

ErrorsChanged should mean that the verdict has changed, not merely that a value has. Each setter therefore reads the message before storing the value, stores it, raises PropertyChanged as now, and then hands the earlier message to a helper that compares it with the current one. The order is intentional: existing PropertyChanged listeners are called right after the store, just as today, and the new event follows. Since each property has a single rule with a single message, comparing the message texts is enough to detect a change.

Take a new account and set NumerKlienta to 123. Today that stores the number and raises PropertyChanged once. Under the new lines the earlier message is the one asking for a number above zero, the later one is null, so PropertyChanged is followed by one ErrorsChanged for NumerKlienta. Setting it next to 456 raises only PropertyChanged, because both verdicts are null. Setting it to -5 raises both again, and GetErrors then returns one message for that name.

Login shows the other side. Moving a new account's Login from null to an empty string is a real change of value, so PropertyChanged fires today and still does. The verdict is the same message before and after, so ErrorsChanged stays quiet. Typing "abc" afterwards clears the message and raises the event. Assigning zero to the client number of a new account takes the early return described in the header, so neither event fires, yet asking for the errors still gives the right answer because it does not depend on a setter having run.

The saved form needs care. The class is serializable, so the new event gets the same field-level NonSerialized marking that keeps PropertyChanged subscribers out, and the list of checked names is static. HasErrors is the subtler point: as a public property it could be picked up by a serializer that writes every readable property, and I have not established which one the settings store uses. Implementing it explicitly on the interface keeps it off the public surface, while binding and any caller holding the interface can still read it.

GetErrors answers per property. For a null or empty name the contract asks for errors of the object as a whole, and there are none, since no rule spans two properties. Returning all four messages there would probably make a selector bound to the account itself light up, which is more than is wanted, and it would also oblige me to raise the event for the empty name. An unknown name gives an empty sequence, not null, so callers can always enumerate the result.

There is one visible effect on existing screens. WPF bindings listen to this interface by default, so forms bound directly to these properties will probably start marking empty fields without any change of their own, including on a newly created account. That is the purpose, but the look of the accounts form should be checked. The interface does not block writes to the source, so editing and saving go on as before. The constructor comment also needs a word, since assigning the initial sender now moves Nadawca from missing to present and raises ErrorsChanged before anyone can subscribe.

Tests should pin down that a new account has errors for Login, Haslo and NumerKlienta but not for Nadawca, and that HasErrors, read through the interface, turns false once those three are filled in. They should cover the client number at 0, 1 and -1, a login of spaces against a password of spaces, and Nadawca set to null and back. Event counts matter too: one ErrorsChanged when a verdict flips and none when only the value moves. Finally, serializing an account with a handler attached to ErrorsChanged should not drag the subscriber along, and a loaded incomplete account should report its errors without any setter being called.

@@ -3,10 +3,15 @@
  * serializable object that raises PropertyChanged when a setter stores a new value. Each setter
  * compares the old and new values with the default equality comparer and returns early on a match,
  * so assigning the same value again raises no event.
+ *
+ * The account also reports which of its details are missing or unusable through INotifyDataErrorInfo.
+ * This only informs: setters accept every value, so an incomplete account can be edited and saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -15,14 +20,14 @@
 namespace DorvaTor.Model.PRZEWOZNIK.DHL_PARCELSHOP
 {
 	[Serializable]
-	public class KontoDhlParcelShop : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+	public class KontoDhlParcelShop : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region Constructors
 
 		public KontoDhlParcelShop()
 		{
 			// Nadawca starts non-null on a new instance. The assignment goes through the setter,
-			// so it raises PropertyChanged before any handler could be attached.
+			// so it raises PropertyChanged and ErrorsChanged before any handler could be attached.
 			this.Nadawca = new NadawcaDhl24();
 		}
 
@@ -43,8 +48,10 @@
 					return;
 				}
 
+				var poprzedniBlad = this.ZnajdzBlad(nameof(this.Login));
 				this.login = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Login)));
+				this.ZglosZmianeBledu(nameof(this.Login), poprzedniBlad);
 			}
 		}
 
@@ -61,8 +68,10 @@
 					return;
 				}
 
+				var poprzedniBlad = this.ZnajdzBlad(nameof(this.Haslo));
 				this.haslo = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Haslo)));
+				this.ZglosZmianeBledu(nameof(this.Haslo), poprzedniBlad);
 			}
 		}
 
@@ -79,8 +88,10 @@
 					return;
 				}
 
+				var poprzedniBlad = this.ZnajdzBlad(nameof(this.NumerKlienta));
 				this.numerKlienta = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NumerKlienta)));
+				this.ZglosZmianeBledu(nameof(this.NumerKlienta), poprzedniBlad);
 			}
 		}
 
@@ -97,8 +108,10 @@
 					return;
 				}
 
+				var poprzedniBlad = this.ZnajdzBlad(nameof(this.Nadawca));
 				this.nadawca = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Nadawca)));
+				this.ZglosZmianeBledu(nameof(this.Nadawca), poprzedniBlad);
 			}
 		}
 
@@ -133,5 +146,77 @@
 		}
 
 		#endregion Interface: INotifyPropertyChanged
+
+		#region Interface: INotifyDataErrorInfo
+
+		// Every property with a rule in ZnajdzBlad has to be named here, or HasErrors ignores it.
+		private static readonly string[] sprawdzaneWlasciwosci =
+		{
+			nameof(Login),
+			nameof(Haslo),
+			nameof(NumerKlienta),
+			nameof(Nadawca)
+		};
+
+		/// <summary>
+		/// Raised when the error of a property appears or disappears, not on every new value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		// Explicit, so that serializers which write public properties do not store it.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return sprawdzaneWlasciwosci.Any(nazwa => this.ZnajdzBlad(nazwa) != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the errors of one property. No rule concerns the account as a whole, so a null or
+		/// empty name gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var blad = this.ZnajdzBlad(propertyName);
+			return blad == null ? new string[0] : new[] { blad };
+		}
+
+		protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+		{
+			var handler = Volatile.Read(ref this.ErrorsChanged);
+			handler?.Invoke(this, eventArgs);
+		}
+
+		private void ZglosZmianeBledu(string nazwaWlasciwosci, string poprzedniBlad)
+		{
+			if (string.Equals(poprzedniBlad, this.ZnajdzBlad(nazwaWlasciwosci)))
+			{
+				return;
+			}
+
+			this.OnErrorsChanged(new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+		}
+
+		// Works on the current field values, so it is also right for a freshly deserialized account.
+		private string ZnajdzBlad(string nazwaWlasciwosci)
+		{
+			switch (nazwaWlasciwosci)
+			{
+				case nameof(this.Login):
+					return string.IsNullOrWhiteSpace(this.login) ? "Login jest wymagany." : null;
+				case nameof(this.Haslo):
+					return string.IsNullOrEmpty(this.haslo) ? "Hasło jest wymagane." : null;
+				case nameof(this.NumerKlienta):
+					return this.numerKlienta <= 0 ? "Numer klienta musi być większy od zera." : null;
+				case nameof(this.Nadawca):
+					return this.nadawca == null ? "Nadawca jest wymagany." : null;
+				default:
+					return null;
+			}
+		}
+
+		#endregion Interface: INotifyDataErrorInfo
 	}
 }
